The LE packet length settings for a script can only be changed by passing text to the length's parser, which is how the configuration form does it. Code that builds scripts without the form has no plain way to ask for a length such as 100 bytes. The accepted range of 2 to 255 and the default of 37 are buried as bare numbers in the reset code, where callers cannot read them. Setting a length while the mode is not Manual also has no effect on what is sent. Callers need a direct, range-checked way to choose a packet length so that the length they ask for is actually sent to the instrument, and they need to be able to read the limits.

Today the class keeps a mode and a `Number<int>` for the length. `Initialise` sets the mode to Manual and builds the length object with the literal values 37, 2 and 255. `InstrumentSetCommands` always adds the mode command. It adds the LEPKTLEN command only when `packetLengthMode == LEPacketLengthMode.Manual`, and then it adds the OPC query. The only way anyone changes the length is the configuration form, which calls `PacketLength.Parse` with the text from its number box. Any other caller has to turn an integer into a string and push it through the same parser.

That route has two gaps. First, the limits exist only as arguments inside `Initialise`. A caller that wants to check or clamp a value before handing it over has to copy 2 and 255 into its own code. Second, setting a length does nothing on its own. If the mode is anything other than Manual, the stored length is ignored and no LEPKTLEN command goes out. A caller that asked for a specific length gets silently dropped output.

I want a numeric setter on the config that checks the range and makes sure the length is actually used. Because a length is only sent in Manual mode, asking for a specific length implies that mode. The setter therefore switches the mode to Manual as part of the call. The other choice is to leave the mode alone and let callers remember to set it. That keeps the silent-drop trap, so I prefer the implicit switch and will say so in a comment next to it. The mode setter stays as it is, so the form can still pick any mode afterwards.

The limits and the default become public constants, `MinimumPacketLength`, `MaximumPacketLength` and `DefaultPacketLength`. `Initialise` will use them instead of the bare literals. The values passed to the `Number<int>` constructor stay 37, 2 and 255, so reset behaviour is identical. Callers and the form can read the limits from the class. I am not changing `Initialise` to reset the existing object in place. Its comment about stale references stays true, and that behaviour is a separate matter.

The setter, `SetPacketLength(int length)`, throws `ArgumentOutOfRangeException` when the value is below the minimum or above the maximum. The bounds are inclusive, matching the range given to `Number<int>`. For the actual store I reuse `packetLength.Parse(length.ToString())`, the same call the form already makes. Any validation or formatting that `Number<int>` does still applies, and I do not need to rely on a value property I have not seen used. `System` is already imported, so the exception type needs nothing new. The parse runs before the mode changes. If the parser probably rejects something unexpected, the config is left as it was rather than half-changed.

I also add a read-only `IsPacketLengthSent` property that is true exactly in Manual mode. `InstrumentSetCommands` will test that property instead of repeating the comparison. The rule about when a length goes out then lives in one place, and a form could use the same property to enable or disable its number box. The comment above that test still describes the behaviour correctly, so it stays.

Here are two examples for script 1. Today, with the mode not Manual, a caller that calls `PacketLength.Parse("100")` gets a mode command and the OPC query, and no length command at all. With the change, `SetPacketLength(100)` sets the mode to Manual and stores 100. The commands become LEPKTMODE with the script number and MANUAL, then LEPKTLEN with the script number and 100, then the OPC query. `SetPacketLength(1)` and `SetPacketLength(256)` throw and leave both mode and length untouched. `SetPacketLength(2)` and `SetPacketLength(255)` are accepted.

Nothing existing changes for current callers. The constructor, `Initialise`, the `PacketLengthMode` and `PacketLength` properties, the command text and order, and `GetHashCode` all behave as before. The config's `Initialise` call and the form's `Parse` call compile and act the same. The only visible additions are the three constants, the bool property and the setter. The serialisable fields are unchanged, so saved configs still load, because `const` members are not serialised state.

Tests should check four things. `SetPacketLength` in a non-Manual mode yields Manual and a LEPKTLEN command carrying the new value. Values just outside 2 and 255 throw, and the mode and previously stored length are unchanged afterwards. Both boundary values are accepted. After `Initialise`, the commands still carry 37, proving the constants reproduce the old defaults.

@@ -15,6 +15,11 @@
     [Serializable]
     public class LEPacketLengthConfig
     {
+        // Limits of the length accepted in Manual mode, and the length used after Initialise.
+        public const int MinimumPacketLength = 2;
+        public const int MaximumPacketLength = 255;
+        public const int DefaultPacketLength = 37;
+
         private int scriptNumber;
         private LEPacketLengthMode packetLengthMode;
         private Number<int> packetLength;
@@ -35,6 +40,12 @@
             get { return packetLength; }
         }
 
+        // True when InstrumentSetCommands sends the stored length, which happens only in
+        // Manual mode.
+        public bool IsPacketLengthSent  {
+            get { return packetLengthMode == LEPacketLengthMode.Manual; }
+        }
+
         public void Initialise()
         {
             packetLengthMode = LEPacketLengthMode.Manual;
@@ -42,7 +53,21 @@
             // taken earlier through PacketLength keeps the old object and no longer tracks this
             // config.
             packetLength = 
-                new Number<int>("Packet Length", "LEPKTLEN", 37, 2, 255, "0", Other.None());
+                new Number<int>("Packet Length", "LEPKTLEN", DefaultPacketLength, MinimumPacketLength, MaximumPacketLength, "0", Other.None());
+        }
+
+        public void SetPacketLength(int length)
+        {
+            if (length < MinimumPacketLength || length > MaximumPacketLength)
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    length,
+                    "Packet length must be between " + MinimumPacketLength + " and " + MaximumPacketLength + ".");
+
+            packetLength.Parse(length.ToString());
+
+            // A length is only sent in Manual mode, so asking for a specific length selects it.
+            packetLengthMode = LEPacketLengthMode.Manual;
         }
 
         public IEnumerable<string> InstrumentSetCommands()
@@ -57,7 +82,7 @@
 
             // In any mode other than Manual, no length command is sent and the stored length is
             // ignored.
-            if (this.packetLengthMode == LEPacketLengthMode.Manual)
+            if (this.IsPacketLengthSent)
                 cmds.Add("LEPKTLEN" + MT8852BCommandStrings.Commons.SPACE + this.scriptNumber.ToString() + MT8852BCommandStrings.Commons.COMMA + this.packetLength.ToString());
 
             cmds.Add(MT8852BCommandStrings.CommonsForInstrumentSetup.CMD_OPC_Quest);
